In the equipment handbook's owned list, copies worn by heroes come first, but all copies with the same hero id, typically the spares at 0, appear in no meaningful order. A player with several spares cannot tell at a glance which one is best strengthened. Spares should be listed strongest first, while worn copies keep their present place ahead of them.

The owned list is ordered by one comparison, datay.HeroID - datax.HeroID, before it goes to Content_Heroes. That settles worn copies, since a higher HeroID goes first and 0, which probably means nobody wears the item, goes last. For two spares the result is 0 - 0, so the comparison calls them equal. List.Sort is not a stable sort, so equal entries do not even reliably keep the order in which they were added. The spares are the copies a player is choosing between, and they are the ones left without a useful order.

The need is a second criterion that applies only when the HeroIDs match. I keep HeroID as the first key with the same subtraction, so any pair with different ids compares exactly as it does now. For ties I use StrengthenedAttrs.attr_value, the per-slot values a node has gained from strengthening. The base values come from the configuration, and the nodes here are probably all of one equipment, so adding them to both sides would not change the result.

I considered summing the strengthened values into one score, but that adds up unlike attributes, and a large number in one could hide a difference in another. Comparing slot by slot, in the order of attr_type, avoids this: the first slot that differs decides. Slots whose attr_type is not above 0 carry no attribute and are skipped. As every node is measured against the same attr_type from _goodsTypeCollection, the ordering stays consistent, which Sort requires. The comparison returns a positive number when its first argument is stronger, so the sort passes datay before datax to get descending order, mirroring the HeroID line.

Take three copies with a single attribute: HeroID 0 strengthened by 25, HeroID 12 strengthened by 10, and HeroID 0 strengthened by 40. At present the HeroID 12 copy is first and the other two compare as 0, so either may follow. With the tie-break the order is 12 with 10, then the spare with 40, then the spare with 25. The worn copy stays first although it is the weakest. With two attributes, spares at 40 and 5 against 40 and 8 tie on the first slot, and the second puts the 8 ahead.

Two spares with identical values still compare as 0, which is harmless because their strength does not distinguish them. What still has to be checked is that owned nodes always carry StrengthenedAttrs with one value per attr_type slot, because the comparison indexes them directly. A test should pin down the three-copy example in several input orders, the second-slot decision, and a slot with attr_type 0 having no influence. UpdateGoodsModule goes through Refresh, so the order is probably worked out afresh whenever goods change, and strengthening a spare should move it up without further work.

@@ -116,13 +116,19 @@
         {
             owneds.Add(owned);
         }
-        // Owned nodes are sorted by HeroID descending, so 12 comes before 5, and 5 before 0.
+        // Owned nodes are sorted by HeroID descending, so 12 comes before 5, and 5 before 0. Nodes
+        // with the same HeroID, such as several at 0, are sorted strongest first.
         owneds.Sort(delegate(IGridDataHolder x, IGridDataHolder y)
         {
             GoodsNode datax = x as GoodsNode;
             GoodsNode datay = y as GoodsNode;
 
-            return datay.HeroID - datax.HeroID;
+            if (datax.HeroID != datay.HeroID)
+            {
+                return datay.HeroID - datax.HeroID;
+            }
+
+            return CompareStrengthened(datay, datax);
         });
         Content_Heroes.SetData(owneds);
     }
@@ -197,6 +203,27 @@
         TabButton.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Compares the strengthened values of two nodes of the shown equipment, slot by slot in
+    /// attr_type order. The first slot that differs decides; for example, 40 against 25 is
+    /// positive. Slots without an attr id are skipped, and equally strong nodes return 0.
+    /// </summary>
+    int CompareStrengthened(GoodsNode x, GoodsNode y)
+    {
+        int[] attrsx = x.StrengthenedAttrs.attr_value;
+        int[] attrsy = y.StrengthenedAttrs.attr_value;
+        int len = _goodsTypeCollection.Config.attr_type.Count;
+        for (int i = 0; i < len; ++i)
+        {
+            if (_goodsTypeCollection.Config.attr_type[i] > 0 && attrsx[i] != attrsy[i])
+            {
+                return attrsx[i].CompareTo(attrsy[i]);
+            }
+        }
+
+        return 0;
+    }
+
     public void UpdateGoodsModule()
     {
         Refresh();
